On the delete-drives page, deselecting a partition on a USB, GPT or raw disk still drops the control out of total-erase mode. The toggle goes back to "check all" and TotalErase is saved as false, even though every disk that check all would pick is still fully selected. Selecting and deselecting are meant to use the same filter as check all, so only disks that check all covers should affect total erase. Today the next run with queued tasks may restore the wrong selection. Clearing several rows at once also saves the settings again for every row.

The control tracks a "total erase" state in three places: the UnCheckAll field, the visibility of the CheckAll and UncheckAll buttons, and the persisted TotalErase setting. Three paths enter that state. CheckAll_Click selects every grid whose disk is not USB, GPT or raw. AddSelectedItems enters it when no grid of such an eligible disk is left partly selected. ReSelectAll uses the same three-way filter to restore the selection. All three agree that USB, GPT and raw disks are outside total erase.

The two paths that leave the state do not agree with them. Both RemoveSelectedItems overloads test `BusType != XmlUsb || DiskType != XmlGpt || DiskType != XmlRaw`. A DiskType cannot equal XmlGpt and XmlRaw at the same time, so at least one of the last two clauses is always true and the whole condition is always true. Any removal, from any disk, therefore shows CheckAll again, hides UncheckAll and saves TotalErase as false. The filter was almost certainly meant to match the other three paths. It was written with `||` where the entry side uses `&&`.

Here is a concrete case on the delete-drives page. The user clicks check all, and every internal non-GPT disk is selected with TotalErase saved as true. The user also ticks a partition on a USB stick by hand and then unticks it again. That partition has BusType XmlUsb and a DiskType that is neither GPT nor raw. Under the present lines the first clause is false, but `DiskType != XmlGpt` is true, so the reset runs. TotalErase becomes false and the toggle flips back, although nothing check all picked has changed. A partition on a GPT system disk that is not USB behaves the same way: `BusType != XmlUsb` is already true. Under the new lines the first case reads as "USB, so not eligible" and the second as "GPT, so not eligible", and both leave the mode alone. Removing a row from an ordinary internal MBR disk still leaves total erase in both versions, which is what should happen.

This matters beyond the buttons. RunWorkerCompleted reads TotalErase when queued tasks exist. If it is true it calls ReSelectAll, and otherwise it restores the first marked task's targets. Loaded also calls CheckAll_Click straight away when TotalErase is set. A spurious false written on a USB deselect therefore changes which restore runs after the next scan.

I could simply flip the operators in both conditions. But the filter would then be written out five times, in five slightly different shapes: a negated positive form in ReSelectAll, the USB-first split in AddSelectedItems and CheckAll_Click, and the removal test twice. That is exactly how the removal copy drifted. I prefer one small static predicate that says whether an object is something check all would select: not on USB and on a disk that is neither GPT nor raw. All five sites will call it. In AddSelectedItems and CheckAll_Click the USB test stays first, because it also sets USBDrivesExist. The else-if then becomes the predicate. For a non-USB disk the predicate reduces to the same "not GPT and not raw" test as before, so both methods keep their exact behaviour. ReSelectAll's condition is the predicate word for word.

The reset block is also duplicated verbatim in both RemoveSelectedItems overloads. It sets UnCheckAll to false, swaps the buttons, saves the setting and then sets UnCheckAll to true. The transient false is never observed, since nothing between the two assignments reads the field. I am moving the block into one private method that swaps the buttons, saves TotalErase as false and leaves UnCheckAll true. Its end state is the same as today's block. Dropping the intermediate assignment changes nothing observable.

In the list overload the reset currently sits inside the loop, so clearing a whole grid saves the settings file once per row. UncheckAll_Click does exactly that: it calls UnselectAll on every grid, and each grid raises one SelectionChanged with all its rows in RemovedItems. Instead I will note during the loop whether any removed row was eligible and run the reset once afterwards. The final state is identical, because the loop body does nothing else that reads the toggle or the setting. The order of removals from SelectedDrives is unchanged, and the empty-selection check after the loop stays where it is.

The single-object overload keeps its structure. The disk branch still returns after clearing IsSelected, and the partition branch still defers to the grid when the row is selected. Only the fall-through path that removes the object directly changes. It now resets total erase only when the predicate holds for that object. For a disk object that reaches this path, the predicate looks at the disk's own BusType and DiskType, which is the right test.

I am deliberately not trying to decide whether the control is currently in total-erase mode before resetting. The present code saves false unconditionally on an eligible removal. Writing false over false and showing a CheckAll button that is already visible is harmless on the delete-drives page. Adding a guard would be a separate behavioural change that the task does not ask for. For the same reason I am leaving the free-space page's interaction with these buttons as it is. The only difference there is that removing a USB, GPT or raw partition no longer touches the buttons or the setting. That follows directly from the corrected filter.

One doc comment becomes inaccurate and needs fixing. The summary of the list overload says it always puts the toggle back and saves false. It will now say that this happens once, and only when at least one removed row belongs to a disk that check all would select. The helper methods get short summaries in the file's usual style. The summaries of ReSelectAll, AddSelectedItems and CheckAll_Click already say "not USB, GPT or raw" and stay true.

Callers elsewhere in the program use only the drives field, SelectedDrivesAndPartitions, SelectedPartitions, RefreshButton_Click and the two-argument constructor. None of those signatures change, and both new members are private. The public RemoveSelectedItems overloads keep their names and parameters.

There are edge cases to consider. A removal batch that mixes a USB row with an eligible row resets once, because one eligible row is enough. A batch with only ineligible rows leaves UnCheckAll, the buttons and TotalErase exactly as they were. A row marked ObjectIsDisabled is never added on the selection side, but it can still appear in RemovedItems. It is judged by the same predicate, which is consistent with how check all treats its disk. A Properties.Settings.Default.Save failure would surface at the same point as before, only once instead of per row.

A test should cover several cases on the delete-drives page. After check all, deselecting a USB partition keeps TotalErase true and leaves UncheckAll visible. Deselecting a GPT partition on a non-USB disk does the same. Deselecting a partition on an eligible disk saves TotalErase as false and shows CheckAll. Clearing a grid of several eligible rows ends in the same state with a single save. AddSelectedItems and CheckAll_Click must still select and flip the toggle exactly as before, including setting USBDrivesExist when a USB grid is met.

@@ -287,7 +287,7 @@
                 foreach (DataGrid grid in grids)
                 {
                     disk = ((DriveCollectionViewModel.Partition)grid.Items[0]).Item;
-                    if (disk.BusType != XmlBusType.XmlUsb && disk.DiskType != XmlDiskType.XmlGpt && disk.DiskType != XmlDiskType.XmlRaw)
+                    if (IsCheckAllCandidate(disk))
                     {
                         grid.SelectAll();
                     }
@@ -361,6 +361,29 @@
         }
 
         /// <summary>
+        /// True for an object that check all would select: it is not on USB and its disk is
+        /// neither GPT nor raw. Only such objects take part in total erase, both when entering it
+        /// and when leaving it.
+        /// </summary>
+        private static bool IsCheckAllCandidate(XmlFileSystemObject item)
+        {
+            return item.BusType != XmlBusType.XmlUsb && item.DiskType != XmlDiskType.XmlGpt && item.DiskType != XmlDiskType.XmlRaw;
+        }
+
+        /// <summary>
+        /// Puts the toggle back to check all and saves TotalErase as false. UnCheckAll is left
+        /// true, so a later uncheck-all click clears the grids.
+        /// </summary>
+        private void LeaveTotalErase()
+        {
+            CheckAll.Visibility = Visibility.Visible;
+            UncheckAll.Visibility = Visibility.Collapsed;
+            Properties.Settings.Default.TotalErase = false;
+            Properties.Settings.Default.Save();
+            UnCheckAll = true;
+        }
+
+        /// <summary>
         /// Adds each row's object once, marks the window dirty and enables Next. It then looks for
         /// any grid that is not fully selected and whose disk is not USB, GPT or raw; if one exists
         /// it stops there. Otherwise, on the delete-drives page, picking every eligible disk by
@@ -387,7 +410,7 @@
                     var disk = ((DriveCollectionViewModel.Partition)dataGrid.Items[0]).Item;
                     if (disk.BusType == XmlBusType.XmlUsb)
                         USBDrivesExist = true;
-                    else if (disk.DiskType != XmlDiskType.XmlGpt && disk.DiskType != XmlDiskType.XmlRaw)
+                    else if (IsCheckAllCandidate(disk))
                     {
                         return;
                     }
@@ -416,25 +439,27 @@
         }
 
         /// <summary>
-        /// Removes each row's object. It then puts the toggle back to check all, saves TotalErase
-        /// as false and leaves UnCheckAll true, so a later uncheck-all click clears the grids. An
-        /// empty selection disables Next and clears the dirty flag.
+        /// Removes each row's object. If any removed row belongs to a disk that check all would
+        /// select, it then puts the toggle back to check all once, saves TotalErase as false and
+        /// leaves UnCheckAll true, so a later uncheck-all click clears the grids. Rows of USB, GPT
+        /// or raw disks leave total erase as it is. An empty selection disables Next and clears
+        /// the dirty flag.
         /// </summary>
         public void RemoveSelectedItems(System.Collections.IList RemovedItems)
         {
+            bool leavesTotalErase = false;
             foreach (DriveCollectionViewModel.Partition item in RemovedItems)
             {
                 SelectedDrives.Remove(item.Item);
 
-                if (item.Item.BusType != XmlBusType.XmlUsb || item.Item.DiskType != XmlDiskType.XmlGpt || item.Item.DiskType != XmlDiskType.XmlRaw)
-                {
-                    UnCheckAll = false;
-                    CheckAll.Visibility = Visibility.Visible;
-                    UncheckAll.Visibility = Visibility.Collapsed;
-                    Properties.Settings.Default.TotalErase = false;
-                    Properties.Settings.Default.Save();
-                    UnCheckAll = true;
-                }
+                if (IsCheckAllCandidate(item.Item))
+                {
+                    leavesTotalErase = true;
+                }
+            }
+            if (leavesTotalErase)
+            {
+                LeaveTotalErase();
             }
             if (this.SelectedDrives.Count == 0)
             {
@@ -498,14 +523,9 @@
             // selected row in any grid.
             SelectedDrives.Remove(item);
 
-            if (item.BusType != XmlBusType.XmlUsb || item.DiskType != XmlDiskType.XmlGpt || item.DiskType != XmlDiskType.XmlRaw)
-            {
-                UnCheckAll = false;
-                CheckAll.Visibility = Visibility.Visible;
-                UncheckAll.Visibility = Visibility.Collapsed;
-                Properties.Settings.Default.TotalErase = false;
-                Properties.Settings.Default.Save();
-                UnCheckAll = true;
+            if (IsCheckAllCandidate(item))
+            {
+                LeaveTotalErase();
             }
             if (this.SelectedDrives.Count == 0)
             {
@@ -786,7 +806,7 @@
                     disk = ((DriveCollectionViewModel.Partition)dataGrid.Items[0]).Item;
                     if (disk.BusType == XmlBusType.XmlUsb)
                         USBDrivesExist = true;
-                    else if (disk.DiskType != XmlDiskType.XmlGpt && disk.DiskType != XmlDiskType.XmlRaw)
+                    else if (IsCheckAllCandidate(disk))
                     {
                         dataGrid.SelectAll();
                         UnCheckAll = true;
